Exhibits can only be changed one achievement at a time, and a new one always goes to the end. Choosing a new selection or order therefore takes a string of calls, each of which saves the whole archive. If such a save fails, repeating the same add or remove does nothing, so the change may never be stored.

Callers should be able to set the complete exhibit selection, in order, with at most one save, and learn whether it was stored. Repeating an exhibit call after a failed save should try the save again. Existing calls and the stored data format must stay as they are.

AddExhibit walks the list of ids, returns as soon as it meets the one it is given, and otherwise appends the id and calls Save. RemoveExhibit does the mirror image: it removes the matching entry and saves straight after. Both are sound for a single toggle. What they cannot express is a whole selection. There is no way to say that these achievements, in this order, are the exhibits, although the ids live in a list, which has an order of its own.

Take a list holding "Death" where the player wants "End" first and "Death" second. With these two methods, one of the shortest routes is to remove "Death", add "End", then add "Death" again. That is three calls and three saves, and Save hands the whole object to InternalData.Save each time. Between those calls the stored list is first empty and then holds only "End", so an interruption halfway leaves a selection nobody chose.

The second weakness sits in the same two methods. Save returns null when InternalData.Save fails, but neither method looks at the result. Suppose the list holds "Death", AddExhibit is called for "End", and the save fails. Memory now holds "Death" and "End", while storage is still behind. Calling AddExhibit for "End" again finds the id at index 1 and returns before reaching Save. Trying again, the obvious reaction, has no effect.

Removal has the same hole. After a failed save the id is already gone from memory, so a second RemoveExhibit finds no match, the loop runs out and nothing is written. The change does reach storage if some other successful Save of the same object follows, because the whole object is written. But that depends on luck, and if the game closes first, the old list probably comes back at the next load.

Both problems come from the same gap: the object does not know whether its exhibit list has been stored. So I give it a small private flag, exhibitsUnsaved, which is set whenever the list changes and cleared only when Save gets a non-null result. A private SaveExhibits then saves only while the flag is set and returns whether the change is now stored. The methods that change the list all finish through it, so the rule lives in one place.

I clear the flag inside Save rather than in SaveExhibits, because Save is also called directly, by ServerSave and by AchievementSystem after it records an achievement. Any of those writes includes the exhibit list, so a pending change is settled by them too, and a later repeated add has no reason to write again. If InternalData.Save returns null, or throws, the flag stays set, which is the cautious outcome.

The flag belongs on the object and not in a static, since Save works on whichever AchievementData it is called on. A second object that saved itself should not declare the singleton's exhibits stored. The flag must not leak into the saved data either. Being private, it would not normally be serialized by Json.NET, and Save already limits the property names through its resolver. I still mark it with JsonIgnore, which the existing Newtonsoft.Json import provides, so the intent is plain and does not hang on resolver details.

For the complete selection I want one static method beside the other two, SetExhibits, taking a sequence of AchievementInfo in the wanted order. The alternative that comes to mind is a begin and end pair around ordinary add and remove calls. That would also cut the saves, but a forgotten end would silently hold back every later save, and reordering would still mean removing and appending. A move method would help with order but not with replacing several entries. Handing over the final list covers both cases and leaves no open state behind.

Its input needs a few rules. Null entries and entries without an id are skipped, because a null in the list would make the Equals calls in AddExhibit and RemoveExhibit throw later. An id given twice keeps its first place, in keeping with AddExhibit never listing an id twice. So an input of "End", null, "End", "Death" becomes "End", "Death". An empty sequence clears the exhibits, which is a legitimate choice. A null sequence throws, as a null achievement generally does when its id is read in the neighbouring methods.

I collect the new ids into a separate list before touching the stored one. That matters when the caller passes a lazy sequence that itself reads the exhibit list, and it means an exception during enumeration leaves the current exhibits alone. Then I compare the two with SequenceEqual, which needs System.Linq. If they match, nothing is marked as changed and SaveExhibits writes only if an earlier change is still waiting. If they differ, I clear and refill the existing list instead of swapping in another, so any code holding a reference to it keeps seeing the live contents.

With the new lines, the reordering example is one call: the list goes from "Death" to "End", "Death", with one save and a true result. In the failure example, the second AddExhibit for "End" still finds the id at index 1 and does not duplicate it, but now reaches SaveExhibits, which tries again because the flag is set. Once that succeeds, a third call writes nothing. RemoveExhibit leaves its loop after removing and falls through to the same check, so a repeated removal retries too.

AddExhibit and RemoveExhibit keep their void return. AchievementSystem calls them as plain statements, which would compile with a bool as well, but a changed return type could break code that passes them as delegates, and the retry works without it. Only SetExhibits reports the outcome. One consequence deserves a mention: a remove for an id that is not listed can now cause a save, but only while an earlier exhibit change is unsaved. The comment on AddExhibit promises that repeated calls never save again, so it has to be reworded, and the file header should mention the retry.

Tests should pin down the order after SetExhibits, the skipping of nulls and repeats, and that setting the same selection twice saves only once. The more valuable ones make InternalData.Save fail once and check that SetExhibits returns false, that repeating an add or a remove then saves, and that a direct successful Save settles the pending change. How easily that failure can be provoked in a test still has to be checked. A round trip should also confirm that the flag does not appear in the saved JSON.

@@ -1,16 +1,24 @@
 /*
  * Keeps achievement data in a lazily loaded AchievementData singleton, saved through InternalData
  * under the key "[AchievementData]"; exhibit changes save at once, while SetAchievementInfo
- * changes memory only.
+ * changes memory only. An exhibit change that could not be saved stays in memory, and the next
+ * exhibit call tries to save it again.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 public class GlobalArchive  {
 
 	public class AchievementData {
 
 		static AchievementData instance;
+
+		/// <summary>
+		/// True while eaiList holds a change that no successful save has stored yet.
+		/// </summary>
+		[JsonIgnore]
+		bool exhibitsUnsaved;
 
 		public Dictionary<string, AchievementSystem.AchievementInfo> aiDic = new Dictionary<string, AchievementSystem.AchievementInfo>();
 
@@ -44,7 +52,8 @@
 
 		/// <summary>
 		/// Sets the shared XJson.lpcr resolver with the listed property names before saving and
-		/// leaves it set; returns the JSON, or null when InternalData.Save fails.
+		/// leaves it set; returns the JSON, or null when InternalData.Save fails. A successful
+		/// save also settles any exhibit change that was still unsaved.
 		/// </summary>
 		public string Save() {
 			XJson.lpcr = new XJson.LimitPropsContractResolver(new[] {
@@ -55,7 +64,11 @@
 				  "isUnlock"
 				}, true);
 
-			return InternalData.Save("[AchievementData]", this);
+			string json = InternalData.Save("[AchievementData]", this);
+			if (json != null) {
+				this.exhibitsUnsaved = false;
+			}
+			return json;
 		}
 
 		/// <summary>
@@ -64,6 +77,16 @@
 		public void ServerSave() {
 			string json = Save();
 			GameArchive.ServerSave("[AchievementData]", json);
+		}
+
+		/// <summary>
+		/// Saves only while an exhibit change is unsaved; returns false when it still is afterwards.
+		/// </summary>
+		bool SaveExhibits() {
+			if (this.exhibitsUnsaved) {
+				Save();
+			}
+			return !this.exhibitsUnsaved;
 		}
 
 
@@ -80,17 +103,20 @@
 		}
 
 		/// <summary>
-		/// An id already listed is ignored, so repeated calls neither duplicate it nor save again.
+		/// An id already listed is not added twice; a repeated call saves again only while an
+		/// earlier exhibit change is still unsaved.
 		/// </summary>
 		public static void AddExhibit(AchievementSystem.AchievementInfo ai) {
 			var list = GetInstance().eaiList;
 			for (int i = 0; i < list.Count; i++) {
 				if (list[i].Equals(ai.id)) {
+					GetInstance().SaveExhibits();
 					return;
 				}
 			}
 			list.Add(ai.id);
-			GetInstance().Save();
+			GetInstance().exhibitsUnsaved = true;
+			GetInstance().SaveExhibits();
 		}
 
 		public static void RemoveExhibit(AchievementSystem.AchievementInfo ai) {
@@ -98,10 +124,33 @@
 			for (int i = 0; i < list.Count; i++) {
 				if (list[i].Equals(ai.id)) {
 					list.RemoveAt(i);
-					GetInstance().Save();
-					return;
+					GetInstance().exhibitsUnsaved = true;
+					break;
 				}
 			}
+			GetInstance().SaveExhibits();
+		}
+
+		/// <summary>
+		/// Makes the given achievements the only exhibits, in the given order, with at most one save.
+		/// Entries that are null or have no id are skipped, and a repeated id keeps its first place.
+		/// Returns false when the exhibits could not be saved.
+		/// </summary>
+		public static bool SetExhibits(IEnumerable<AchievementSystem.AchievementInfo> ais) {
+			// collected first, because ais may itself be reading eaiList
+			var ids = new List<string>();
+			foreach (var ai in ais) {
+				if (ai != null && ai.id != null && !ids.Contains(ai.id)) {
+					ids.Add(ai.id);
+				}
+			}
+			var list = GetInstance().eaiList;
+			if (!list.SequenceEqual(ids)) {
+				list.Clear();
+				list.AddRange(ids);
+				GetInstance().exhibitsUnsaved = true;
+			}
+			return GetInstance().SaveExhibits();
 		}
 	    
 		/// <summary>
